The hunt tests check that shots hurt an animal in the crosshair, but nothing checks the other half of that promise: a shot fired while looking away must leave the animal unhurt. Only a single kill is ever checked, so nothing shows that kills and meat add up over a hunt instead of being overwritten. An animal that dies beyond the terrain is checked for kills and death sounds, but not for the kill sound or for meat. Cover these cases so that a regression in aiming, in kill counting or in pay shows up.

The first fact, ShotsHurtAnAnimalInTheCrosshairAndAKillIsCountedAndPaid, aims at the nearest animal with Hunter.AimAt and clicks Attack. Its comment describes the arithmetic: each shot takes 20 of 80 health, "look" shows 60/80 and then 20/80, and Hunter.Kill finishes the animal in one more shot. It then checks the kill sound, the death sound, the per-type kill count, the currency of 60 and the "HUD/Meat" text. The name promises that only an animal in the crosshair is hurt, yet every shot in the file is aimed. If the attack hit the nearest animal whatever the aim, this test would still pass.

For the miss case I reuse a move the file already trusts. In the pool test, "mouse 12 0" turns the view far enough that a dead animal leaves the view. So I aim at a fresh animal, turn away with "mouse 12 0", click Attack twice, aim back with Hunter.AimAt and read "look". The animal must still show "health 80/80". I leave the colour out because the lines only tell me 60/80 is green and 20/80 is red. As a second pin I assert that Hunter.Kill needs 4 shots. Eighty health at 20 per shot is four, while under a bug where the two blind shots landed it would be 2. Another animal may drift into the crosshair after the turn and take the shots. That does not matter, because I only check the one I aimed at first.

For accumulation I need two kills in one hunt. Pay per animal may depend on its type, and the file shows only that the animal nearest after "wait 7" pays 60. So I don't hard-code 120. I pick a second live animal of the same type as the nearest. I compare types through GetEnemyTypeNumber, which gives a plain number, rather than comparing the Type values directly, and I filter out dead animals with Hunter.IsDead. System.Linq is already imported but unused, so FirstOrDefault costs no new import. I assert the second animal exists, since a null here would otherwise turn into a confusing failure inside Hunter.Kill.

The check is relative. I kill the first animal, wait 1.1 seconds as the existing test does for the kill sound, and record the currency. I kill the second and wait again. The currency must then be exactly twice the recorded value, the HUD text must match it as a string, the kill count for that type must be 2, and the total kills must be 2. Both waits must report "sound: Kill". With today's figures the numbers are 60 after the first kill and 120 after the second, with "120" on the HUD. Suppose the game overwrote instead of adding. The currency would stay at 60 and the per-type kill count at 1, and both asserts would fail.

I also sharpen the single-kill test with two cheap checks after Hunter.Kill. The animal must report dead through Hunter.IsDead, and the total kill count must be 1, matching the per-type count already asserted. That ties GetTotalKills, which the last test relies on being 0, to a case where it should be positive. Otherwise a GetTotalKills that always returned 0 would pass the unseen-death test.

The unseen-death test, AnAnimalBeyondTheTerrainDiesUnseenAndPaysNothing, says in its name that nothing is paid. Besides the death itself, it only checks that no death sound plays and that no kill is counted. I add that "sound: Kill" is absent and that Controller.GetCurrency() is 0. FirstRun starts every test from a fresh state, and the first test's 60 after one kill implies a start at 0, so 0 is the right expectation. I leave the HUD text out here because nothing shows what it reads before any meat is earned.

I considered a helper that aims away from an animal in Hunter. That would mean defining something that lives outside this file, and the mouse command already does the job in a way the file uses. I also considered asserting a fixed meat value per animal type, but the file gives no table of prices, so the relative check is the honest one.

The header comment lists what the hunts check, so I extend it to mention a miss and several kills. None of the existing asserts are loosened or dropped, and the existing tests keep their commands and order, so their outputs stay as they are.

What these tests pin down, then: a shot outside the crosshair does no harm; kill counts and meat add up per kill and show on the HUD; the total kill counter moves with real kills; and a death out of sight brings neither the kill sound nor pay.

@@ -1,6 +1,7 @@
 /*
- * Plays hunts through Harness commands and checks what a shot, a kill, an attacking animal, an
- * escape and a death far off do to health, sounds, kills, meat and the animal pool.
+ * Plays hunts through Harness commands and checks what a shot, a miss, one or several kills, an
+ * attacking animal, an escape and a death far off do to health, sounds, kills, meat and the
+ * animal pool.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,51 @@
 		Assert.Contains("health 60/80 green", Harness.Do("click Attack", "look"));
 		Assert.Contains("health 20/80 red", Harness.Do("click Attack", "click Attack", "look"));
 		Assert.Equal(1, Hunter.Kill(animal));
+		Assert.True(Hunter.IsDead(animal));
 		Assert.Contains("sound: Kill", Harness.Do("wait 1.1"));
+		Assert.Equal(1, Controller.GetTotalKills());
 		// The death sound is the clone's name with "(Clone)" replaced, so "Wolf(Clone)" would play
 		// "WolfDeath".
 		Assert.Contains("sound: " + animal.name.Replace("(Clone)", "Death"), Harness.Output);
 		Assert.Equal(1, Controller.GetKills(GameController.SharedController().GetEnemyTypeNumber(animal.Type)));
 		Assert.Equal(60, Controller.GetCurrency());
 		Assert.Equal("60", Harness.Text("HUD/Meat"));
+	}
+
+	[Fact]
+	public void ShotsOutsideTheCrosshairLeaveTheAnimalUnhurt()
+	{
+		Harness.Do("click WildPlay", "wait 7");
+		KTEnemy animal = Hunter.Nearest();
+		Hunter.AimAt(animal);
+		// Turning away with the mouse takes the animal out of the crosshair before the shots.
+		Harness.Do("mouse 12 0", "click Attack", "click Attack");
+		Hunter.AimAt(animal);
+		Assert.Contains("health 80/80", Harness.Do("look"));
+		// Untouched, it still needs all four shots of 20 against 80 health.
+		Assert.Equal(4, Hunter.Kill(animal));
+	}
+
+	[Fact]
+	public void KillsInOneHuntAddUpInCountAndMeat()
+	{
+		Harness.Do("click WildPlay", "wait 7");
+		KTEnemy first = Hunter.Nearest();
+		int type = GameController.SharedController().GetEnemyTypeNumber(first.Type);
+		// A second animal of the same type pays the same, so the meat must exactly double.
+		KTEnemy second = Hunter.Animals().FirstOrDefault(a => a != first && !Hunter.IsDead(a)
+			&& GameController.SharedController().GetEnemyTypeNumber(a.Type) == type);
+		Assert.NotNull(second);
+		Hunter.Kill(first);
+		Assert.Contains("sound: Kill", Harness.Do("wait 1.1"));
+		int pay = Controller.GetCurrency();
+		Assert.True(pay > 0);
+		Hunter.Kill(second);
+		Assert.Contains("sound: Kill", Harness.Do("wait 1.1"));
+		Assert.Equal(2, Controller.GetKills(type));
+		Assert.Equal(2, Controller.GetTotalKills());
+		Assert.Equal(2 * pay, Controller.GetCurrency());
+		Assert.Equal((2 * pay).ToString(), Harness.Text("HUD/Meat"));
 	}
 
 	[Fact]
@@ -83,6 +122,8 @@
 		Harness.Do("wait 2.1");
 		Assert.True(Hunter.IsDead(animal));
 		Assert.DoesNotContain("Death", Harness.Output);
+		Assert.DoesNotContain("sound: Kill", Harness.Output);
 		Assert.Equal(0, Controller.GetTotalKills());
+		Assert.Equal(0, Controller.GetCurrency());
 	}
 }
